On the invoice print layouts form, the order of the list can only be changed with the mouse, by clicking the arrow cells of a row. The form already answers F2 for Save, so someone working from the keyboard has to reach for the mouse just to reorder. Let Alt+Up and Alt+Down move the current row one position while the grid has the focus, with the same outcome as clicking that row's arrow: the record is loaded, delete becomes available, and arrows and numbers are refreshed. At either end of the list the row stays put. Clicking must keep working as it does today.

Today a row moves only from the cell click handler. It looks at the name of the clicked column, and clmChangeDown or clmchangeUp leads to a Rows.Move by one position. The form's key handler knows a single key, F2, which calls the save handler while the save button is enabled. Any other key falls through it without effect, so the reordering this form exists for has no keyboard route of its own.

The obvious short version is to call Rows.Move straight from the key handler, but that would do only half of what a click does. A click first loads the row's record into the inputs and the edited-record field, then moves, then enables btnDeleteJaltelin and calls ImageShow. The comment on the click handler says the new order reaches the database only through the update path of Save. If a key press moved a row without loading its record, Save could still be holding a new, empty record and would probably take the insert path, leaving the new order only on screen. So the keyboard has to go through the whole sequence.

That is why I turn the body of the click handler into a method, SelectCurrentRow, that takes a step: 1 for down, -1 for up, 0 for loading only. The click handler shrinks to translating the column name into that step. Calling the click handler itself from the key handler is the alternative the F2 line hints at, since that one passes null event args, but it does not work here: the click handler reads e.Column.Name, so I would have to build fake cell arguments. A plain integer is simpler and leaves the loading lines where they are.

With a step, the two bounds checks become one. Down is allowed today when Rows.Count() - 1 is greater than the current index, and up when the index is greater than 0. Computing target as index plus step and requiring target >= 0 and target < Rows.Count() says the same for both directions. The step must also be nonzero, otherwise a click on an ordinary cell would ask the grid to move a row onto itself.

Take a grid of 4 rows with the row at index 2 current. Under the present lines Alt+Up matches nothing in the key handler and the order stays. Under the new ones the step is -1, target is 1, and the grid gets Move(2, 1), the very call a click on clmchangeUp makes today. With index 3 current, Alt+Down gives target 4, which is not below 4, so nothing moves, though the record is still loaded and the arrows refreshed, as after a click on that cell.

The shortcut must not fire everywhere on the form. Loading a record overwrites the text boxes, so pressing Alt+Up while typing a label would throw that text away; I therefore require the grid to contain the focus. I also require a current row with an index of at least 0, because an empty grid probably has no current row and special rows probably report a negative index. That keeps ImageShow from running on an empty list as well.

I compare e.Modifiers with Keys.Alt exactly, so AltGr, which arrives as Ctrl plus Alt, does not count. Marking the key as handled keeps the grid from also reacting to it with its own navigation. I prefer Alt to Ctrl because the grid probably already uses Ctrl with the arrows to jump through the list. The program keeps a table of shortcuts in which F2 is tied to this form, and whether the new pair belongs there too still has to be checked.

A test should pin down both directions from a middle row, both ends of the list, a single row, an empty grid, and the keys pressed with a text box focused, where nothing may change. It should also press Alt+Down twice in a row and confirm that the same record travels two positions, since that relies on the grid keeping the moved row current. Clicks on both arrow cells and on an ordinary cell deserve the same checks, because they now run through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of invoice print layouts: on load it fills the grid from TblInvoiceForPrints
  * ordered by RowIndex and proposes the next free layout number. Clicking a row loads that record
- * into _TblInvoiceForPrintBeforeEdit and the text boxes, and the arrow cells move rows up or down.
+ * into _TblInvoiceForPrintBeforeEdit and the text boxes, and the arrow cells move rows up or down,
+ * as do Alt+Up and Alt+Down while the grid has the focus.
  * Save inserts a new record when the edited record's PrintID is 0; otherwise it updates it and
  * writes the grid order back as RowIndex values. Save and delete run inside Db.Save and refetch
  * the edited record first, and Cancel rebinds the grid and clears the inputs.
@@ -236,12 +237,27 @@
         }
 
         /// <summary>
+        /// Turns the click into a step for the current row: the arrow cells give 1 for down and
+        /// -1 for up, and any other cell gives 0, which only loads the record.
+        /// </summary>
+        private void grdPreInvoiceList_CellClick(object sender, GridViewCellEventArgs e)
+        {
+            int step = 0;
+            if (e.Column.Name == "clmChangeDown")
+                step = 1;
+            else if (e.Column.Name == "clmchangeUp")
+                step = -1;
+
+            SelectCurrentRow(step);
+        }
+
+        /// <summary>
         /// A row with a PrintID loads that record into the inputs and the edited-record field. A
-        /// click on an arrow cell then moves the current row: down only if it is not last, up only
-        /// if it is not first. The move changes only the grid; the new order reaches the database
-        /// only through the update path of Save.
-        /// </summary>
-        private void grdPreInvoiceList_CellClick(object sender, GridViewCellEventArgs e)
+        /// step of 1 or -1 then moves the current row: down only if it is not last, up only if it
+        /// is not first. The move changes only the grid; the new order reaches the database only
+        /// through the update path of Save.
+        /// </summary>
+        private void SelectCurrentRow(int step)
         {
             if (grdPreInvoiceList.CurrentRow.Cells["clmPrintID"].Value != null)
             {
@@ -254,30 +270,34 @@
                 txtRowIndex.Text = _TblInvoiceForPrintBeforeEdit.RowIndex.ToString();
             }
 
-            if (e.Column.Name == "clmChangeDown")
-                if (grdPreInvoiceList.Rows.Count() - 1 > grdPreInvoiceList.CurrentRow.Index)
-                {
-                    grdPreInvoiceList.Rows.Move(grdPreInvoiceList.CurrentRow.Index, grdPreInvoiceList.CurrentRow.Index + 1);
-                }
-
-            if (e.Column.Name == "clmchangeUp")
-                if (grdPreInvoiceList.CurrentRow.Index > 0)
-                {
-                    grdPreInvoiceList.Rows.Move(grdPreInvoiceList.CurrentRow.Index, grdPreInvoiceList.CurrentRow.Index - 1);
-                }
-
-            // ImageShow runs after every click so that arrows and numbers match the row positions
-            // after a move.
+            int target = grdPreInvoiceList.CurrentRow.Index + step;
+            if (step != 0 && target >= 0 && target < grdPreInvoiceList.Rows.Count())
+            {
+                grdPreInvoiceList.Rows.Move(grdPreInvoiceList.CurrentRow.Index, target);
+            }
+
+            // ImageShow runs after every click or move key so that arrows and numbers match the
+            // row positions after a move.
             btnDeleteJaltelin.Enabled = true;
             ImageShow();
         }
 
         /// <summary>
         /// F2 works as a shortcut for Save, but only while the Save button is enabled; the handler
-        /// is called with null event args.
+        /// is called with null event args. Alt+Up and Alt+Down move the current row like its arrow
+        /// cells, but only while the grid has the focus, because loading the record overwrites the
+        /// text boxes.
         /// </summary>
         private void frmPrintInvoiceLayout_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+                grdPreInvoiceList.ContainsFocus &&
+                grdPreInvoiceList.CurrentRow != null && grdPreInvoiceList.CurrentRow.Index >= 0)
+            {
+                SelectCurrentRow(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+
             if (e.KeyCode == Keys.F2 && btnSaveJaltelin.Enabled)
             {
                 btnSaveJaltelin_Click(sender, null);
